When the height image of a data set is replaced, the old image is never released. Assigning a new Dib to the source height data simply overwrites the field, and disposing the object later releases only the last image stored. Callers need a way to hand over a new height image together with its Z calibration, with the previous image released.

This object owns the height Dib it holds. Disposal releases the stored m_srcHeightData, and Clone gives the copy its own Dib through the image's Clone. The SourceHeightData setter, though, only assigns m_srcHeightData = value. If a caller stores image A and later stores image B, A loses its only owner. The object's Dispose then releases B and nothing ever releases A. The Z calibration is stored by a separate setter too, so a caller can easily swap the image and leave a calibration that belongs to the old one.

I could make the existing setter dispose whatever it replaces, but that would change what present callers get. Code that reads SourceHeightData, keeps the Dib, and then assigns a different one would suddenly hold a disposed image. I want to leave both property setters exactly as they are. Instead I will add an explicit replace operation that takes the new Dib and its Z calibration together. It disposes the previously stored Dib and then stores both values. Callers that want ownership handed over call it. Anyone using the plain setter keeps today's behaviour. I will extend the setter's doc comment to say that it does not release a Dib it overwrites and to point to the replace operation.

There are several edge cases. Passing the very same instance that is already stored must not dispose it, or the object would keep a dead image, so I compare with ReferenceEquals before disposing. Passing null is allowed and releases the old image, leaving the field null, which matches what ReleaseResources leaves behind. A null stored image simply skips the disposal. The calibration is always overwritten with the given value, even when the image is unchanged, so the pair stays consistent. The disposal goes through the same IDisposable cast that ReleaseResources uses. Once the old image has been disposed, a later Dispose of this object finds only the new image, so nothing is released twice. Nothing else in the class has to change. Clone and Dispose already work from whatever m_srcHeightData currently holds.

A test should pin down four things. Replacing A with B disposes A but not B. Replacing A with A disposes nothing. Replacing with null disposes A and leaves SourceHeightData null. The calibration reads back as the value passed in each case.

Take an example where the image is set to A with calibration 1.0, then to B with 2.0, and the object is then disposed. With the property setters alone, the fields end up as B and 2.0, Dispose releases only B, and A stays alive. With the new operation, the second call disposes A and stores B and 2.0, and Dispose then releases B. Calling it once with A and 0.5 and then again with A and 0.75 leaves A alive and stored, and the calibration reads 0.75.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The setter stores the caller's Dib itself, so that same instance is disposed when this
-        /// object is disposed.
+        /// object is disposed. The setter does not dispose a Dib it overwrites; use
+        /// ReplaceSourceHeightData to hand over a new image and release the previous one.
         /// </summary>
         public Dib SourceHeightData
         {
@@ -78,6 +79,22 @@
         {
             get => this.m_dSrcZCalib;
             set => this.m_dSrcZCalib = value;
+        }
+
+        /// <summary>
+        /// Stores a new height image together with its Z calibration and disposes the previously
+        /// stored Dib, unless it is the same instance. A null image releases the old one and
+        /// leaves no height image stored.
+        /// </summary>
+        public void ReplaceSourceHeightData(Dib heightData, double zCalibration)
+        {
+            Dib previous = this.m_srcHeightData;
+            if (previous != null && !object.ReferenceEquals(previous, heightData))
+            {
+                ((IDisposable)previous).Dispose();
+            }
+            this.m_srcHeightData = heightData;
+            this.m_dSrcZCalib = zCalibration;
         }
 
         /// <summary>
